The import error collector repeats itself. Adding an error, counting errors and fetching the rows each carry their own nested checks to reach the same table. The three text columns are built by the same four statements three times, and the column names are typed separately where they are created and where they are filled. A change to one copy can easily miss another. Please simplify this so that each rule is stated once. Counts, rows, column names and order, null results and error handling must all stay exactly as callers get them today.

The job of EpImportError is small: hold one table with Sifra, Naziv and ErrorMessage, append to it, and read it back. Most of its code is not about that job, though. It is about reaching the table safely, and that part is written out afresh in every member that needs it. I want the access rule in one place, so that what remains in each member is the thing that member actually decides.

The repetition is easy to count. The test dsError != null appears in InsertError, GetErrorCount and GetErrorRows, each time followed by a nested test of dsError.Tables[0]. The expression dsError.Tables[0] itself is written seven times across those three methods. GetErrorRows then goes further and asks this.ErrorCount, which walks the same checks again inside its own try block, before it finally returns the Rows collection it could have had from the start.

The constructor has the same trouble in another form. For each column it creates an empty DataColumn, sets DataType through System.Type.GetType("System.String"), sets ColumnName and adds it to the table. Only the name differs between the three groups. DataColumnCollection already has an Add overload that takes a name and a type, so each group can be one statement, and typeof(string) gives the same type without a lookup by text.

The names are the part where a slip would hurt most. "Sifra", "Naziv" and "ErrorMessage" are string literals in the constructor and again in InsertError. If one copy is respelled and the other is not, the code still compiles, and the assignment to the row then throws at run time because the column does not exist. Three private constants used in both places close that gap. I keep them private, because nothing here requires a wider surface, and the comment about exact names moves next to them.

For the table I add GetErrorTable, which returns null when dsError is null and otherwise returns dsError.Tables[0]. I deliberately put no try block in it. The members handle failure differently: the two readers swallow it, while InsertError has catch(Exception ex) and does something with the exception. A helper that swallowed everything would quietly turn an insert failure into nothing at all, so the exception has to travel out to the caller.

The case that matters is a DataSet with no tables. dsError is a public field, so other code may replace it. With an empty Tables collection, the indexer does not return null; it throws. Today that exception reaches the catch in InsertError, and the readers report nothing. GetErrorTable raises the same exception from the same indexer, and InsertError calls it inside its existing try block, so that path is unchanged.

The two readers do share a failure policy, so they can share a second helper. GetErrorTableRows calls GetErrorTable, returns the table's Rows, and returns null if there is no table or if reading it throws. ErrorCount then becomes zero for null and rows.Count otherwise. ErrorRows returns the collection only if its count is above zero, and null otherwise. The old private GetErrorCount and GetErrorRows have no work left, so the properties hold those decisions directly.

I considered letting ErrorRows hand back the empty collection, since that would drop one more condition. It would change a result, however: today an empty table gives null, and code that tests for null would start to take the other branch. I also considered keeping GetErrorRows and having it call GetErrorCount as now. That preserves the double walk through the table for no benefit, and the shared rows helper is shorter than either.

Another option is to build the table with a loop over an array of names. With three columns, a loop plus an array reads worse than three plain Add calls, and InsertError would still need the individual names to place its values. The constants serve both places, so I stop there.

Take an ordinary call first: InsertError("A1", "bad price", "Widget") on a fresh object. Under the present lines one row is appended with Sifra "A1", Naziv "Widget" and ErrorMessage "bad price", ErrorCount gives 1, and ErrorRows gives the live Rows collection holding that row. Under the new lines the constants hold the same three names, the same assignments run in the same order, and the two properties give 1 and that same collection.

Now take a fresh object with no errors inserted. At present GetErrorCount reads Rows.Count as 0, so GetErrorRows never assigns rows and returns null. Under the new lines GetErrorTableRows returns the empty collection, ErrorCount returns its Count of 0, and ErrorRows fails the rows.Count > 0 test and returns null. If dsError is null instead, the helper returns null, and the answers are again 0 and null.

A null errMessage deserves care because the redundant-looking ToString call is what gives it its behaviour. Today the call throws after NewRow but before Rows.Add, so the row never joins the table. Removing ToString as part of a tidy-up would make that call store a missing value instead. I leave it where it is, so the exception still arises at the same point and the count does not move.

The order of the columns also has to hold, since a reader may use positions rather than names. Sifra, Naziv and ErrorMessage are still added in that order, to a table created the same way and put into the DataSet by the same two statements that follow. Code that reads ErrorRows probably indexes by name, which still needs to be checked, but both ways of reading keep working.

Tests should pin down the results, not the helpers. They should cover a fresh object giving 0 and null, one insert giving 1 and the three values under their exact column names, a null dsError giving 0 and null with InsertError doing nothing, and a DataSet without tables giving 0 and null from the properties. A check that all three columns are of type string, in their present order, guards the shortened constructor.

@@ -84,7 +84,10 @@
         {
             get
             {
-                return GetErrorCount();
+                // No readable table counts as no errors.
+                DataRowCollection rows = GetErrorTableRows();
+
+                return rows == null ? 0 : rows.Count;
             }
         }
 
@@ -92,11 +95,20 @@
         {
             get
             {
-                return GetErrorRows();
+                // An empty error list and a missing table look the same to callers: both give null.
+                DataRowCollection rows = GetErrorTableRows();
+
+                return rows != null && rows.Count > 0 ? rows : null;
             }
         }
 
         #endregion
+
+        // Columns are found by name, so InsertError and any reader of ErrorRows depend on these
+        // exact names.
+        private const string SifraColumn = "Sifra";
+        private const string NazivColumn = "Naziv";
+        private const string ErrorMessageColumn = "ErrorMessage";
 
         /// <summary>
         /// Public, so callers can read the DataSet directly; every method below looks only at its
@@ -108,25 +120,10 @@
         {
             try
             {
-                // Columns are found by name, so InsertError and any reader of ErrorRows depend on
-                // these exact names.
                 DataTable dsErrortbl = new DataTable();
-
-                DataColumn colSifra = new DataColumn();
-                colSifra.DataType = System.Type.GetType("System.String");
-                colSifra.ColumnName = "Sifra";
-                dsErrortbl.Columns.Add(colSifra);
-
-
-                DataColumn colNaziv = new DataColumn();
-                colNaziv.DataType = System.Type.GetType("System.String");
-                colNaziv.ColumnName = "Naziv";
-                dsErrortbl.Columns.Add(colNaziv);
-
-                DataColumn colError = new DataColumn();
-                colError.DataType = System.Type.GetType("System.String");
-                colError.ColumnName = "ErrorMessage";
-                dsErrortbl.Columns.Add(colError);
+                dsErrortbl.Columns.Add(SifraColumn, typeof(string));
+                dsErrortbl.Columns.Add(NazivColumn, typeof(string));
+                dsErrortbl.Columns.Add(ErrorMessageColumn, typeof(string));
 
                 dsError = new DataSet();
                 dsError.Tables.Add(dsErrortbl);
@@ -146,17 +143,16 @@
         {
             try
             {
-                if (dsError != null)
+                DataTable table = GetErrorTable();
+
+                if (table != null)
                 {
-                    if (dsError.Tables[0] != null)
-                    {
-                        DataRow dsErrorrow = dsError.Tables[0].NewRow();
-                        dsErrorrow["Sifra"] = Sifra;
-                        dsErrorrow["Naziv"] = naziv;
-                        dsErrorrow["ErrorMessage"] = errMessage.ToString();
+                    DataRow dsErrorrow = table.NewRow();
+                    dsErrorrow[SifraColumn] = Sifra;
+                    dsErrorrow[NazivColumn] = naziv;
+                    dsErrorrow[ErrorMessageColumn] = errMessage.ToString();
 
-                        dsError.Tables[0].Rows.Add(dsErrorrow);
-                    }
+                    table.Rows.Add(dsErrorrow);
                 }
             }
             catch(Exception ex)
@@ -167,57 +163,30 @@
         }
 
         /// <summary>
-        /// Returns the row count of the first table, or zero when the DataSet was not built or
-        /// reading it throws.
+        /// Returns the first table, or null when the DataSet was not built. A DataSet without
+        /// tables throws here; each caller handles that exception in its own way.
         /// </summary>
-        private int GetErrorCount()
+        private DataTable GetErrorTable()
         {
-            int errorCount = 0;
+            return dsError == null ? null : dsError.Tables[0];
+        }
 
+        /// <summary>
+        /// Returns the first table's own Rows collection, which may be empty, or null when the
+        /// DataSet was not built or reading it throws.
+        /// </summary>
+        private DataRowCollection GetErrorTableRows()
+        {
             try
             {
-                if (dsError != null)
-                {
-                    if (dsError.Tables[0] != null)
-                    {
-                        errorCount = dsError.Tables[0].Rows.Count;
-                    }
-                }
+                DataTable table = GetErrorTable();
+
+                return table == null ? null : table.Rows;
             }
             catch
             {
-
+                return null;
             }
-
-            return errorCount;
-        }
-
-        /// <summary>
-        /// Returns the first table's own Rows collection only when it has at least one row, and
-        /// null otherwise, so an empty error list and a missing table look the same to callers.
-        /// </summary>
-        private DataRowCollection GetErrorRows()
-        {
-            DataRowCollection rows = null;
-
-            try
-            {
-                if (dsError != null)
-                {
-                    if (dsError.Tables[0] != null)
-                    {
-                        if (this.ErrorCount > 0)
-                        {
-                            rows = dsError.Tables[0].Rows;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            return rows;
         }
     }
 }
